When the engine has to run as a Python module, the interpreter is chosen only by whether it answers `--version`. On a machine where `python` is an old Python 2, or an installation without `scan2bim`, and `py` could run the engine, `python` is still picked and the run fails even though a working interpreter is present. The choice should go to an interpreter that can find the `scan2bim` module from the folder the engine will run in, with `python` still preferred when both can. Where neither can find it, the outcome should stay as it is today.

The interpreter is needed in only two layouts: an `engine-src` folder used as the working directory, and the last resort, where `-m scan2bim` is launched with an empty working directory. Both ask `GetPythonCommand`, which tests `python --version`, then `py --version`, and keeps the answer in `pythonCommand`. Answering `--version` shows that an interpreter starts. It says nothing about whether that interpreter can find the module it is about to be given.

The expression `RespondsToVersion("python") || !RespondsToVersion("py")` makes this worse, because a successful first probe short-circuits the rest. Suppose `python` lacks `scan2bim` while `py` starts an interpreter that has it installed. `python --version` exits with 0, `py` is never asked, and the result is `python` with `-m scan2bim`, which cannot work. The same choice is then reused for the rest of the process, so every later run fails the same way.

The probe should ask the question that matters. A short `-c` script that calls `importlib.util.find_spec('scan2bim')` and exits 0 or 1 does that without importing the engine, so a package with heavy imports does not slow the check. Python 2 has no `importlib.util`, so there the script ends with an import error and a nonzero exit code, which already counts as a failure. Parsing the version text would catch Python 2 but not a Python 3 without the package. Running `-m scan2bim` with some harmless argument would mean assuming things about the engine's own command line.

The folder matters too. With `-c`, as with `-m`, Python normally puts the current directory on its search path, so the probe has to start in the same working directory as the engine will. For the `engine-src` layout, a Python 3 started there finds the `scan2bim` subfolder with nothing installed; started elsewhere it would be wrongly rejected. So the folder goes into `GetPythonCommand` from both return statements, and into `WorkingDirectory` on the start info. An empty string there leaves the current directory in place, as the probe does now.

Because the answer now depends on the folder, the remembered command is valid only for the folder it was found for. That folder is normally the same all session, but `engine-src` could appear between two runs, so I store it beside the command and probe again if it differs. A repeated call for the same folder still costs nothing.

With the new lines, the earlier machine gives exit 1 for `python` and 0 for `py`, so `py` is returned. If both find the module, `python` is tried first and wins. If neither does, say because `scan2bim` is installed nowhere, the old `--version` rule decides: `python` answering gives `python`, only `py` answering gives `py`, and neither answering gives `python`. The launch then probably fails just as it does today, so whatever handles that failure sees the same command.

The cost is more waiting in the bad cases. Each probe keeps its limit of 5000 ms, and with neither interpreter able to find the module there can be four probes instead of two, so the worst case for one folder grows from about 10 to about 20 seconds. In the common case, where `python` finds the module, there is still exactly one probe. The check also covers only the module itself: missing dependencies of the engine still surface when it runs, and I leave that to the engine.

A test should put stand-in `python` and `py` commands on the path and pin four outcomes: only `py` finds the module, both find it, neither finds it but `python` answers `--version`, and neither answers at all. A fifth should use a source folder to confirm that the probe starts there. Since the remembered choice is static, these cases need separate processes or different folders. The comments describing a `--version` probe also have to be corrected, as they would otherwise describe the wrong rule.

@@ -1,8 +1,9 @@
 /*
  * Works out how to launch the engine for a run, trying each option in turn. A configured
  * executable comes first, then a bundled `engine\scan2bim.exe` beside the add-in's assembly, then
- * `-m scan2bim` run by a Python interpreter. That interpreter is found by probing `--version`, and
- * the result is cached in a static field.
+ * `-m scan2bim` run by a Python interpreter. That interpreter is the first one that can find the
+ * `scan2bim` module from the engine's working directory; `--version` decides only when none can.
+ * The result is cached in static fields.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,33 +17,54 @@
 /// </summary>
 public static class EngineLocator {
     /// <summary>
-    /// Null until the first call that needs an interpreter; after that it is reused for the rest of
-    /// the process.
+    /// Null until the first call that needs an interpreter; after that it is reused for as long as
+    /// the engine runs in <see cref="pythonCommandFolder"/>.
     /// </summary>
     private static string? pythonCommand;
 
-    /// <summary>The interpreter command: `python` if it answers `--version`, else `py` if that does,
-    /// else `python`. Decided once.</summary>
-    private static string GetPythonCommand() {
-        if (pythonCommand == null) {
-            // Falls back to `python` when neither command answers, so `py` is chosen only when
-            // `python` fails and `py` succeeds.
-            pythonCommand = RespondsToVersion("python") || !RespondsToVersion("py") ? "python" : "py";
+    /// <summary>The working directory that <see cref="pythonCommand"/> was chosen for.</summary>
+    private static string? pythonCommandFolder;
+
+    /// <summary>Python arguments that exit with 0 only if the `scan2bim` module can be found. The
+    /// module is not imported; Python 2 fails on `importlib.util`.</summary>
+    private const string FindModuleArguments =
+        "-c \"import sys, importlib.util; sys.exit(0 if importlib.util.find_spec('scan2bim') else 1)\"";
+
+    /// <summary>The interpreter command for an engine that runs in the given working directory.
+    /// Decided once per directory.</summary>
+    private static string GetPythonCommand(string workingDirectory) {
+        if (pythonCommand == null || pythonCommandFolder != workingDirectory) {
+            pythonCommand = FindPythonCommand(workingDirectory);
+            pythonCommandFolder = workingDirectory;
             Log.Info("Python engine: runs as '" + pythonCommand + "'");
         }
         return pythonCommand;
     }
 
-    private static bool RespondsToVersion(string command) {
+    /// <summary>`python` if it can find the engine module, else `py` if that can, else whichever
+    /// answers `--version`.</summary>
+    private static string FindPythonCommand(string workingDirectory) {
+        foreach (string command in new[] { "python", "py" }) {
+            if (ProbeSucceeds(command, FindModuleArguments, workingDirectory))
+                return command;
+        }
+        // Falls back to `python` when neither command answers, so `py` is chosen here only when
+        // `python` fails and `py` succeeds.
+        return ProbeSucceeds("python", "--version", workingDirectory)
+            || !ProbeSucceeds("py", "--version", workingDirectory) ? "python" : "py";
+    }
+
+    private static bool ProbeSucceeds(string command, string arguments, string workingDirectory) {
         try {
-            ProcessStartInfo startInfo = new(command, "--version") {
+            ProcessStartInfo startInfo = new(command, arguments) {
+                WorkingDirectory = workingDirectory,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             using Process? process = Process.Start(startInfo);
-            // Waits at most 5000 ms; a timeout or a nonzero exit counts as not answering.
+            // Waits at most 5000 ms; a timeout or a nonzero exit counts as a failed probe.
             return process != null && process.WaitForExit(5000) && process.ExitCode == 0;
         } catch (Exception) {
             return false;
@@ -62,7 +84,7 @@
         // Only the presence of a `scan2bim` subfolder is checked before `engine-src` is used as
         // the working directory.
         if (Directory.Exists(Path.Combine(sourceFolder, "scan2bim")))
-            return new(GetPythonCommand(), "-m scan2bim", sourceFolder);
-        return new(GetPythonCommand(), "-m scan2bim", "");
+            return new(GetPythonCommand(sourceFolder), "-m scan2bim", sourceFolder);
+        return new(GetPythonCommand(""), "-m scan2bim", "");
     }
 }
